On MyDependentEssEntry, clicking OkBtn treats a save that did not happen as if it had. When workflow is configured and the row fails validation, nothing is written, yet the button's command still runs. In that case, and also when copying the row to the dependents table yields nothing, OkBtn disappears and OKCmdButton takes its place. The form then looks as though the entry was stored.

The command should run and the buttons should change over only once the row has really been saved. After a failed save OkBtn should stay, so the user can correct the entry and click again. Successful saves should behave as they do today.

The click handler has two ways to save, chosen by isWorkflowConfigured, and both can end without saving and without throwing. With workflow, validateWrite may return false. Without it, persistDependentEssToHcm may hand back an empty MPDependents record. What comes after the two branches pays no attention to either outcome: bdu is hidden and bdt is shown on every path that reaches those lines.

The workflow branch has a second fault. The if on validateWrite governs only the Write call, and base.clicked sits below it unconditionally. A row that fails validation therefore still triggers the button's command. The other branch is stricter, since its base.clicked is inside the check on the copied record. The two branches disagree on what a failed save means, and I think the stricter one is right: a command that follows a save should not run when there was no save.

Changing the buttons over matters because OkBtn exists for new entries, and replacing it with OKCmdButton tells the user that the first save is behind them. After a failed save that is untrue. OKCmdButton is a separate control with its own clicked method, and it probably saves again in its own way, so today a second attempt goes through a different handler from the first. Whether that handler repeats the attachment check is something I would still have to check, but with OkBtn left in place the question does not arise, because the retry runs the same checks as the first click.

Take a row with workflow configured where validateWrite returns false. Under the present lines Write is skipped, base.clicked runs, bdu gets visible(false) and bdt gets visible(true). Under the new lines the workflow save returns false, so saved is false, base.clicked is not called and neither visible call is made. The user still has OkBtn, and if the corrected row then passes validation, the next click writes it, runs the command and changes the buttons over.

Now take the path without workflow, with persistDependentEssToHcm returning an empty record. Today ApprovalStatus is not set, Write is not called and the command does not run, but the buttons still change. With the new lines the first three facts hold as before, and the buttons stay put too. If the copy comes back filled, the status becomes 9, the row is written inside ttsbegin and ttscommit, the command runs and the buttons change, in the same order as now.

The underlying need is that each branch says whether it saved. I give each its own private method returning a bool, saveForWorkflow and saveToDependents, and let clicked hold the single decision about what follows a save. The smallest alternative would be to copy the two visible calls into each success branch next to base.clicked. That works, but it repeats the follow-up in two places, which is how the branches came to differ over base.clicked. With one if on saved, they cannot drift apart that way again.

Another option is to throw when validation fails, as the missing attachment does just above. I decide against it. The attachment case raises its own error text, whereas validateWrite probably reports its reasons to the user already, and the empty copy probably has its own messages from the helper. A thrown error would add a new message and a new exception on paths that today return quietly. Returning false keeps these paths quiet and changes only what must change.

The exception paths need no extra work. If the attachment check throws, or Write throws, control leaves before the decision on saved, so the buttons are not touched, just as now. Moving the calls into methods does not take them out of the try block either, since they are still called from inside it, and the finally block still runs afterwards. The publisher scope entered at the top of clicked is likewise still in force while they run.

One thing I leave alone on purpose is that persistDependentEssToHcm is called before ttsbegin. Pulling it into the transaction would alter what is rolled back if the status write fails, and that is a different question from which button is showing. I keep the call, the transaction and the status write in their present order.

Some comments have to follow the behaviour. The header says that the click finally hides itself and shows OKCmdButton, which becomes conditional. The remark that base.clicked runs either way, and the one saying the change of buttons includes a failed persist, would both be false. The notes on each failure move to the method where that failure is decided, so clicked only needs to explain why it waits for saved. The signature of clicked stays as it is, and the new methods are private to the button.

A test should pin four cases: workflow with validation passing and failing, and no workflow with a filled and an empty copy. For the two successes it should expect the write, one run of the command, bdu hidden and bdt shown. For the two failures it should expect no write of the row by the handler, no command and no visibility change. A fifth case worth having is a failed validation followed by a corrected row and a second click, since being able to try again from the same button is the whole point.

@@ -1,8 +1,9 @@
 /*
  * Handles the OkBtn control, which initCore shows for new entries started from an MPDependents
  * record. The click can first refuse to save when the parameters demand an attachment and there is
- * none. It then saves the way OKCmdButton does, except that it does not refresh the caller.
- * Finally it hides itself and shows OKCmdButton.
+ * none. It then saves the row, but unlike OKCmdButton it does not refresh the caller. Only when the
+ * row was saved does it run the button command, hide itself and show OKCmdButton. After a failed
+ * save it stays in place, so that the user can correct the entry and click again.
  */
 using System;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -53,6 +54,30 @@
       {
       }
 
+      // Saves the row when workflow is configured. Returns false, with nothing written, when the
+      // row fails validation.
+      private bool saveForWorkflow()
+      {
+        if (!this.form.MPDependentsEss.validateWrite())
+          return false;
+        this.form.MPDependentsEss.Write();
+        return true;
+      }
+
+      // Saves the row when there is no workflow: copies it to MPDependents, then writes its status.
+      // Returns false, with no status written, when the copy comes back empty.
+      private bool saveToDependents()
+      {
+        global::Dynamics.AX.Application.MPDependents mpDependents = MPDependentsESSHelper.persistDependentEssToHcm(this.form.MPDependentsEss);
+        if (!TrueFalseHelper.TrueFalse((Common) mpDependents))
+          return false;
+        PredefinedFunctions.ttsbegin();
+        this.form.MPDependentsEss.ApprovalStatus = (HcmApprovalStatus) 9;
+        this.form.MPDependentsEss.Write();
+        PredefinedFunctions.ttscommit();
+        return true;
+      }
+
       public override void clicked()
       {
         XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxForm_MyDependentEssEntry.xpp", "Dynamics.AX.Application.Forms.MyDependentEssEntry+OkBtn::clicked", 700U);
@@ -67,31 +92,23 @@
           // attachments, the click raises the error. A row with RecId 0 passes the check.
           if ((this.form.parameters.AttachmentMandatoryForDependent != (NoYes) 0 ? this.form.MPDependentsEss.MPDependentRecid == 0L : false) && TrueFalseHelper.TrueFalse(this.form.MPDependentsEss.RecId) && EqualHelper.Equal((object) global::Dynamics.AX.Application.MPDependents.getNumOfAttachments(this.form.MPDependentsEss.MPDependentRecid, this.form.MPDependentsEss.RecId), (object) 0))
             throw XppExceptions.Throw((int) Global.error(LabelHelper.GetLabel("MPL", "@MPL3062")));
+          bool saved;
           if (this.form.isWorkflowConfigured)
           {
-            // A validation failure skips only the write; base.clicked runs either way.
-            if (this.form.MPDependentsEss.validateWrite())
-              this.form.MPDependentsEss.Write();
-            base.clicked();
+            saved = this.saveForWorkflow();
           }
           else
           {
-            // Without workflow the row is copied to MPDependents. On an empty result, no status is
-            // written and the command does not run.
-            global::Dynamics.AX.Application.MPDependents mpDependents = MPDependentsESSHelper.persistDependentEssToHcm(this.form.MPDependentsEss);
-            if (TrueFalseHelper.TrueFalse((Common) mpDependents))
-            {
-              PredefinedFunctions.ttsbegin();
-              this.form.MPDependentsEss.ApprovalStatus = (HcmApprovalStatus) 9;
-              this.form.MPDependentsEss.Write();
-              PredefinedFunctions.ttscommit();
-              base.clicked();
-            }
+            saved = this.saveToDependents();
           }
-          // Runs on every path that did not throw, including a failed persist. bdu (OkBtn) is
-          // hidden and bdt (OKCmdButton) shown.
-          this.form.bdu.visible(false);
-          this.form.bdt.visible(true);
+          // Runs only after a save. bdu (OkBtn) is hidden and bdt (OKCmdButton) shown. When nothing
+          // was saved, both keep their state and the next click goes through the checks above again.
+          if (saved)
+          {
+            base.clicked();
+            this.form.bdu.visible(false);
+            this.form.bdt.visible(true);
+          }
         }
         finally
         {
